On the team PvP preparation screen the player cannot tell which potions will go into battle. Several can be chosen, but only one arrow is ever lit. A potion the player does not own can be marked as chosen too, though there is nothing to take. Leaving the screen and coming back silently drops the whole choice.

Every chosen potion should be marked. A potion that is not owned should only be described when clicked. A choice should survive reopening while the potion is still owned. With nothing chosen, the label should show just the plain empty-choice text.

The screen keeps an IsSelect flag per potion slot, and several flags can be true at once. The arrows do not show that. SelectPortionText flips the clicked flag, switches every arrow off, and then lights at most one: the clicked slot if it has just become selected, otherwise the lowest slot still selected, if any. The flags and the picture therefore disagree as soon as a second potion is chosen.

Take a player who owns the potions at positions 0 and 2 and clicks both. Under the present lines the first click lights arrow 0. The second sets the flag at 2, clears all arrows and lights arrow 2 alone. Both flags are true, yet the screen suggests that only position 2 is coming along. The player may well click 0 again to "add" it, which flips its flag to false and leaves arrow 2 lit, so the potion is lost without any visible sign.

The second gap is ownership. The toggle looks only at the table id being positive and the position being in range, so a potion with no stock can have its flag set and its arrow lit. The battle side asks GetSelectPortion for the choice, and callers such as PvpTeamManager and HeroCharacter throw away entries equal to 0. A slot without an inventory item most likely carries uid 0, so the player sees a potion marked that never reaches the fight.

The third gap is in Setup. It sets every IsSelect to false, turns every arrow off and writes the empty-choice text, and Show calls it each time. HeroUIEquip hides this state, so a visit to equipment followed by a return probably costs the player the potions already picked. Nothing about the inventory needs to have changed for that to happen.

All three come down to one thing: what is shown as chosen should be what the battle receives. I treat the IsSelect flags as the single truth and derive the arrows from them in one helper, RefreshSelectArrows, which sets each arrow active or inactive from its own flag. Both Setup and SelectPortionText go through it, so there is no second rule about which arrow deserves to be lit. With positions 0 and 2 clicked, both arrows stay lit, and clicking 0 again leaves only arrow 2.

For ownership I use the uid rather than the stack count. The uid is the value callers compare with 0, so a test on it agrees with what the battle will accept by construction. A count check could disagree with them if an entry ever has a uid and a stack of 0. Today such an entry can be chosen, and I would rather leave that alone than invent a new rule for it here. IsOwnedPortion therefore asks only for an Info with a non-zero uid.

Clicking an unowned potion should still be useful, because its name and tooltip tell the player what it would do. I considered ignoring the click entirely, but that would take away text the label shows today. Instead the label describes the potion while the flag and arrows stay as they are. Today a second click on the same slot puts the label back, and I want to keep that, but with no flag to flip the code needs another way to know the slot is already being described. That is the reason for a small field, _explainPosition, which records the slot the label is showing.

As an example, let position 0 be owned and chosen and position 3 be unowned. Today a click on 3 lights arrow 3 alone and shows its text, and a second click returns to arrow 0 and its text. Under the new lines arrow 0 stays lit throughout. The first click on 3 shows its name and tooltip, since _explainPosition is 0. The second finds _explainPosition equal to 3 and falls back to FindFirstSelected, which gives 0, so the label returns to the potion that really is chosen.

The label keeps to one potion at a time. I could list all chosen names, or put every tooltip on its own line, but the label is laid out for a name and tooltip on a single line, and four of them would probably overflow it. The arrows now carry the full choice, and the label goes on explaining the potion just selected, or the lowest selected one after a deselect. That order is the one players already get.

On reopening, Setup must decide which flags survive. Each slot's Info is refreshed before the flag is touched, so keeping the flag only where IsOwnedPortion holds uses the current inventory. If the stack was used up or sold meanwhile, the flag falls to false and its arrow goes dark. If the potion is still there under another uid, the slot holds the fresh Info and the choice follows it. On the very first Setup the slots have probably just been made with IsSelect at its default of false, so the screen opens with nothing chosen.

One consequence deserves a deliberate decision. If this object survives from one match to the next, a potion chosen before and still owned is preselected when the screen opens again. I think that is right, because the arrow shows it clearly and one click removes it, whereas a silently cleared choice is easy to miss. I would still check by hand how the screen looks after a match.

Setup also has to write the label to match, so it ends with the same ShowExplain call, given the lowest selected position or PORTION_NONE. This removes a small inconsistency. Today Setup writes the bare empty-choice message, while clearing the last potion by click runs that message through the format string and leaves a run of trailing spaces. With a single method both paths give the bare message, which matters slightly if the label is centred. The text for a real potion keeps its current format.

I keep SelectPortionText's signature and its range check, because HeroPortionCard calls it with the table id and position. The switch over the PORTION constants moves into ShowExplain, where -1 lands in the default branch just as it does now, only under a name. The comments that promise a cleared choice on every Show, in the header, on Setup and inside Show, all become false and have to change with the behaviour.

A test should pin down a few sequences. Choosing two owned potions leaves both arrows active, and deselecting one leaves the other. Clicking an unowned potion never sets IsSelect, changes the label once and restores it on the second click. Calling Setup again keeps an owned choice and drops one whose inventory entry has gone. Clearing the last choice gives exactly the text a first opening shows. I would check the arrows and the flags together in each case, since their disagreement is the fault being fixed.

@@ -1,7 +1,8 @@
 /*
  * Keeps four potion slots, one per kind, each pairing a card, a selection arrow, an ItemInfo taken
  * from the inventory or made empty, and an IsSelect flag. Show runs Setup, which fills the slots
- * and resets the choice. SelectPortionText toggles slots and rewrites the explain label. The Get
+ * and keeps the earlier choice for potions still owned. SelectPortionText toggles owned slots,
+ * lights an arrow for every chosen one and rewrites the explain label. The Get
  * methods hand the battle per-slot arrays indexed by the PORTION constants, and ClickCardToolTip
  * places a tooltip over a card.
  */
@@ -20,6 +21,7 @@
     private const int PORTION_MOVE_SPEED = 2;
     private const int PORTION_ATTACK_SPEED = 3;
     private const int PORTION_MAX = 4;
+    private const int PORTION_NONE = -1;
     private const int PORTION_TABLE_ID = 8011;
 
     public static HeroUIStatePvpTeam Instance;
@@ -44,6 +46,12 @@
     /// Found by name on the first tooltip request and reused afterwards.
     /// </summary>
     private Camera _mainCamera;
+
+    /// <summary>
+    /// Position of the potion the explain label describes, or PORTION_NONE for the empty-choice
+    /// text. It can be an unowned potion, which is described without being selected.
+    /// </summary>
+    private int _explainPosition = PORTION_NONE;
 
     void Awake()
     {
@@ -64,7 +72,7 @@
         {
             _uiStateTeam.Show();
         }
-        // Setup runs on every Show, so reopening the state drops any potions chosen before.
+        // Setup runs on every Show; potions chosen before stay chosen if they are still owned.
         Setup();
     }
 
@@ -76,7 +84,8 @@
 
     /// <summary>
     /// Builds the potion cards on first use and refreshes their counts from the inventory; potion
-    /// table ids step by 10 from 8011. Every Setup clears the selection.
+    /// table ids step by 10 from 8011. An earlier selection is kept for potions still owned and
+    /// dropped for the others.
     /// </summary>
     public void Setup()
     {
@@ -128,76 +137,103 @@
                 _portions[i].Card.SetCount(0);
             }
 
-            _portions[i].IsSelect = false;
-            _selectArrows[i].gameObject.SetActive(false);
-        }
-
-        // Reset to the empty-choice text, matching the cleared selection.
-        _selectExplain.text = InGameMessageTable.GetPropertyFromLanguage("HeroUIPvpArenaItemEmpty");
-    }
-
-    /// <summary>
-    /// Toggles the potion at position and shows the name and tooltip of the lowest selected one.
+            // Info is fresh at this point, so a potion used up since the last Show loses its
+            // selection here.
+            _portions[i].IsSelect = _portions[i].IsSelect && IsOwnedPortion(i);
+        }
+
+        // Arrows and label follow whatever selection is left.
+        RefreshSelectArrows();
+        ShowExplain(FindFirstSelected());
+    }
+
+    /// <summary>
+    /// Toggles the potion at position if it is owned and describes it on the explain label. An
+    /// unowned potion is only described, never selected.
     /// </summary>
     public void SelectPortionText(int tableId, int position)
     {
         if (0 < tableId && 0 <= position && position < _portions.Length)
         {
-            string itemName = string.Empty;
-            string itemScript = string.Empty;
-
-            // The toggle happens before the arrows are redrawn, so a second click on the same
-            // position clears it.
-            _portions[position].IsSelect = !_portions[position].IsSelect;
-
-            // Only one arrow is lit at a time: the clicked potion if it is now selected, otherwise
-            // the lowest selected one.
-            for (int i = 0; i < PORTION_MAX; i++)
-            {
-                _selectArrows[i].gameObject.SetActive(false);
-            }
-
-            if (_portions[position].IsSelect)
-            {
-                _selectArrows[position].gameObject.SetActive(true);
+            bool showClicked = false;
+
+            if (IsOwnedPortion(position))
+            {
+                // The toggle happens before the arrows are redrawn, so a second click on the same
+                // position clears it.
+                _portions[position].IsSelect = !_portions[position].IsSelect;
+                RefreshSelectArrows();
+                showClicked = _portions[position].IsSelect;
             }
             else
             {
-                // -1 marks that no potion is selected and falls to the default branch. Example:
-                // with 0 and 2 selected, clicking 2 lights 0 and shows its text; clicking 0 after
-                // that leaves position -1.
-                position = -1;
-
-                for (int i = 0; i < PORTION_MAX; i++)
-                {
-                    if (_portions[i].IsSelect)
-                    {
-                        position = i;
-                        _selectArrows[i].gameObject.SetActive(true);
-                        break;
-                    }
-                }
-            }
-
-            // Positions 0 to 3 show the potion's table name and tooltip; anything else shows the
-            // empty-choice text.
-            switch (position)
-            {
-                case PORTION_ATTACK:
-                case PORTION_DEFENSE:
-                case PORTION_MOVE_SPEED:
-                case PORTION_ATTACK_SPEED:
-                    itemName = _portions[position].Info.tableData.Name;
-                    itemScript = _portions[position].Info.tableData.ToolTip;
-                    break;
-                default:
-                    itemName = InGameMessageTable.GetPropertyFromLanguage("HeroUIPvpArenaItemEmpty");
-                    itemScript = string.Empty;
-                    break;
-            }
-
-            // Name and tooltip share one label, spaced apart on one line.
-            _selectExplain.text = string.Format("{0}            {1}", itemName, itemScript);
+                // There is no flag to toggle here; a second click on the potion being described
+                // puts the label back to the selection.
+                showClicked = _explainPosition != position;
+            }
+
+            ShowExplain(showClicked ? position : FindFirstSelected());
+        }
+    }
+
+    /// <summary>
+    /// True if the slot holds an inventory item. The battle ignores uid 0, so such a slot has
+    /// nothing to take in.
+    /// </summary>
+    private bool IsOwnedPortion(int position)
+    {
+        return _portions[position].Info != null && _portions[position].Info.uid != 0;
+    }
+
+    /// <summary>
+    /// Lowest selected position, or PORTION_NONE if no potion is selected.
+    /// </summary>
+    private int FindFirstSelected()
+    {
+        for (int i = 0; i < PORTION_MAX; i++)
+        {
+            if (_portions[i].IsSelect)
+            {
+                return i;
+            }
+        }
+
+        return PORTION_NONE;
+    }
+
+    /// <summary>
+    /// Lights the arrow of every selected potion and turns the others off.
+    /// </summary>
+    private void RefreshSelectArrows()
+    {
+        for (int i = 0; i < PORTION_MAX; i++)
+        {
+            _selectArrows[i].gameObject.SetActive(_portions[i].IsSelect);
+        }
+    }
+
+    /// <summary>
+    /// Describes the potion at position on the explain label; PORTION_NONE shows the empty-choice
+    /// text.
+    /// </summary>
+    private void ShowExplain(int position)
+    {
+        _explainPosition = position;
+
+        switch (position)
+        {
+            case PORTION_ATTACK:
+            case PORTION_DEFENSE:
+            case PORTION_MOVE_SPEED:
+            case PORTION_ATTACK_SPEED:
+                // Name and tooltip share one label, spaced apart on one line.
+                _selectExplain.text = string.Format("{0}            {1}",
+                    _portions[position].Info.tableData.Name,
+                    _portions[position].Info.tableData.ToolTip);
+                break;
+            default:
+                _selectExplain.text = InGameMessageTable.GetPropertyFromLanguage("HeroUIPvpArenaItemEmpty");
+                break;
         }
     }
 
